The first edit test is named for every save being copied and uploaded, but it makes only one save, so a client that handles just the first save still passes. Its checks are also weak. The copy check only counts files, not what they contain. The upload check only reads the newest audit, which may be an older one of alice's. The lock-conflict test also claims that bob still holding the lock shows alice's change was not uploaded, which it does not. These tests should show that each save produces its own correct copy and its own new upload, and that a refused save produces no upload.

Today the save-and-upload test starts editing document 101 and confirms that the local file matches the server. It sleeps for 1100 milliseconds, appends one line and hashes the file. It then polls until the server's Sha1 equals that hash. After that it makes three checks: the copies folder next to the monitored file holds exactly one file, the newest entry in UploadAudits has alice as its User, and stopping the monitor removes it and clears the lock. The test name promises that each save is copied and uploaded, but only one save ever happens.

That gap matters because the most likely regression in a watcher is one that works once and then stops. Examples are a watcher whose handler is unhooked after the first upload, or a copy step that overwrites the same file each time. Both pass the current test. With a single save, "each save" and "the first save" cannot be told apart.

The two follow-up checks are weaker than their comments suggest. The copy check is Assert.Single over the copies folder, so any file at all satisfies it. A zero-byte copy passes, and so does a copy of the downloaded content made before the save. The copy step probably exists so the upload can read a stable file while the editor holds the original. If so, the copy's bytes are the point, and they should equal the hash of the saved file.

The audit check reads UploadAudits.Last()["User"] and compares it with "alice". The comment says Store.Commit records an Upload audit for the uploader. But the check never shows that a new audit appeared. Suppose the stored item already carries audits whose newest is alice's, and the upload records nothing. The assertion still passes, and the claim that the save went up as hers proves nothing. Counting the audits before the first save and requiring exactly one more after each upload closes that gap. The User check then applies to an entry the save itself created.

The lock-conflict test has a related flaw in its wording. Its closing comment says the server keeps its earlier hash and that bob still holding the lock shows alice's change was not uploaded. Bob's lock shows only that alice's failed save did not take the lock back. It says nothing about whether bytes went up. The hash equality is the real evidence. An upload audit count that does not change would strengthen it. That test also never confirms that the append changed the local content. If it did not, the unchanged server hash would be empty of meaning.

I will add three small private helpers next to LocalSha1, because both tests need the same operations. The first is a save helper: it does the existing 1100 ms sleep, appends the given text to monitor.FileToMonitor and returns the new local hash, so each save reads the same way. The second returns the item's UploadAudits as an array, so a count and a last entry come from one read. The third hashes every file in the copies folder with LocalSha1. It keeps the same Path.GetDirectoryName plus "copies" rule that the test uses now. These helpers are private and change nothing else in the class.

I considered simply adding a second block of sleep, append and wait inline, copied from the first. That would double the boilerplate, and the audit and copy logic would be written out twice in the same method. I also considered keying copies by file name to decide which copy belongs to which save. The naming of copies is the client's concern and may carry a timestamp or counter, so tying the test to it would be brittle. Comparing the set of copy hashes against the two saved hashes asks only what the test name promises: each save has a copy holding its bytes.

In the reworked first test, the audit count is taken right after the initial hash check, before any save. The first save then uses the helper. The existing poll on the server hash stays, now comparing against the first save's hash. The copy check still goes through Assert.Single, so "exactly one copy" is kept, and its return value is compared with the saved hash. The audits must number the starting count plus one, and the last one must be alice's. A second save appends different text and is awaited the same way. The copies must then number two and contain both saved hashes, and the audits must be the starting count plus two, again ending with alice. Stopping the monitor and the lock checks after that stay as they are.

Take a first example. Say the item starts with two audits, the newest by alice, and the client records no audit on upload. Today the test waits for the hash, sees one copy, reads alice on the last audit and passes. With the new lines, the audit array after the first upload has length two. The assertion expects three, so it fails and points at the missing audit.

For a second example, say the client uploads the first save and then stops watching. Today the test passes, because it never saves twice. With the new lines, the second save produces a hash the server never reaches. The WaitFor in the second round returns false and Assert.True fails there. If instead the client uploads both saves but reuses a single copy file, the copies count is one where two are expected.

For the lock-conflict test, the audit count is read right after the remote hash and before bob takes the lock. Bob's takelock is a lock change, not an upload, so it probably adds no upload audit. I should still confirm that against the server before relying on it. The save goes through the helper, and the test asserts that the local hash now differs from the remote one, so a later equality with remoteSha1 really means the server kept the old bytes. At the end, after the monitor is gone, the state read already in use is checked for an unchanged UploadAudits count, alongside the existing Sha1 and Holder checks. The misleading comment is reworded: the unchanged hash and audit count show the change was not uploaded, and bob keeps the lock that made her save invalid.

Some edge cases need thought. A copy made for the refused save in the lock-conflict test is not asserted either way, because the test makes no claim about it. The first test's second append starts with a space so the two appended sentences stay apart. Its content differs from the first anyway, so the two hashes differ and the set comparison cannot be satisfied by one file counted twice. The test's instance still runs TestProgram.Start before each test, so the audit baseline is read from the fresh server state in each run.

No check is dropped or loosened. The Single on the copies folder survives inside the stronger comparison. The alice check on the newest audit survives, now tied to a count. The Sha1, Lock and Holder assertions are unchanged. What a future run will pin down is that every save produces one copy with its bytes and one audit under the editing user, and that a refused save produces neither an upload nor a new audit.

@@ -52,24 +52,70 @@
             }
         }
 
+        /// <summary>
+        /// Saves the way an editor would: waits a little over a second so the save is a separate
+        /// write from the previous one, appends the text and returns the hash of what is now on
+        /// disk.
+        /// </summary>
+        private static string SaveLocally(FileMonitor monitor, string text)
+        {
+            Thread.Sleep(1100);
+            File.AppendAllText(monitor.FileToMonitor, text);
+            return LocalSha1(monitor.FileToMonitor);
+        }
+
+        /// <summary>
+        /// The upload audits the server holds for an item, with the newest last.
+        /// </summary>
+        private static JToken[] UploadAudits(string kind, int id)
+        {
+            return TestProgram.Get($"webapp/{kind}/{id}")["UploadAudits"].ToArray();
+        }
+
+        /// <summary>
+        /// The hash of every file in the copies folder beside the monitored file, so a copy is
+        /// judged by its bytes rather than by its name.
+        /// </summary>
+        private static string[] CopySha1s(FileMonitor monitor)
+        {
+            var copies = Path.Combine(Path.GetDirectoryName(monitor.FileToMonitor), "copies");
+            return Directory.GetFiles(copies).Select(LocalSha1).ToArray();
+        }
+
         [Fact]
         public void EachSaveIsCopiedAndUploadedAndUnlockReleasesTheLock()
         {
             var monitor = StartEditing("documents", 101, FileTypeIds.Document);
             Assert.Equal((string)TestProgram.Get("webapp/documents/101")["Sha1"], LocalSha1(monitor.FileToMonitor));
 
-            Thread.Sleep(1100);
-            File.AppendAllText(monitor.FileToMonitor, "A change saved by alice.");
-            var localSha1 = LocalSha1(monitor.FileToMonitor);
+            // Audits recorded before editing began may already end with alice, so the count is
+            // taken now and each upload must add exactly one audit of its own.
+            var auditsBefore = UploadAudits("documents", 101).Length;
+
+            var firstSha1 = SaveLocally(monitor, "A change saved by alice.");
 
             // The upload follows the save asynchronously, so the test polls until the server's
             // hash becomes that of the saved file.
-            Assert.True(TestProgram.WaitFor(() => (string)TestProgram.Get("webapp/documents/101")["Sha1"] == localSha1));
-            var copies = Path.Combine(Path.GetDirectoryName(monitor.FileToMonitor), "copies");
-            Assert.Single(Directory.GetFiles(copies));
-            // Store.Commit records an Upload audit for the uploader, so alice's login on the
-            // newest audit shows the save went up as hers.
-            Assert.Equal("alice", (string)TestProgram.Get("webapp/documents/101")["UploadAudits"].Last()["User"]);
+            Assert.True(TestProgram.WaitFor(() => (string)TestProgram.Get("webapp/documents/101")["Sha1"] == firstSha1));
+            // The single copy must hold the bytes that were saved, not merely exist.
+            Assert.Equal(firstSha1, Assert.Single(CopySha1s(monitor)));
+            // Store.Commit records an Upload audit for the uploader, so a new audit carrying
+            // alice's login shows the save went up as hers.
+            var audits = UploadAudits("documents", 101);
+            Assert.Equal(auditsBefore + 1, audits.Length);
+            Assert.Equal("alice", (string)audits.Last()["User"]);
+
+            // A second save must get its own copy and its own upload. A client that handled only
+            // the first save would leave the server on the first hash.
+            var secondSha1 = SaveLocally(monitor, " A second change saved by alice.");
+            Assert.True(TestProgram.WaitFor(() => (string)TestProgram.Get("webapp/documents/101")["Sha1"] == secondSha1));
+            var copySha1s = CopySha1s(monitor);
+            Assert.Equal(2, copySha1s.Length);
+            Assert.Contains(firstSha1, copySha1s);
+            Assert.Contains(secondSha1, copySha1s);
+            audits = UploadAudits("documents", 101);
+            Assert.Equal(auditsBefore + 2, audits.Length);
+            Assert.Equal("alice", (string)audits.Last()["User"]);
 
             // Stopping must both drop the monitor from Program.FileMonitors and leave the server
             // with no lock holder.
@@ -118,12 +164,15 @@
         {
             var monitor = StartEditing("documents", 103, FileTypeIds.Document);
             var remoteSha1 = (string)TestProgram.Get("webapp/documents/103")["Sha1"];
+            var auditsBefore = UploadAudits("documents", 103).Length;
             // Bob takes the lock while alice is still editing, so her next save no longer holds a
             // valid lock.
             Assert.True(TestProgram.Post("webapp/documents/103/takelock?user=bob").IsSuccessStatusCode);
 
-            Thread.Sleep(1100);
-            File.AppendAllText(monitor.FileToMonitor, "A change alice can no longer upload.");
+            // The save really changes the content, so an unchanged server hash later means the
+            // change stayed local.
+            var localSha1 = SaveLocally(monitor, "A change alice can no longer upload.");
+            Assert.NotEqual(remoteSha1, localSha1);
 
             SaveFileLocallyMessageToUser dialog = null;
             Assert.True(TestProgram.WaitFor(() => (dialog = Application.OpenForms.OfType<SaveFileLocallyMessageToUser>().FirstOrDefault()) != null));
@@ -133,11 +182,13 @@
             // may only be touched from the thread that created them.
             dialog.Invoke(new MethodInvoker(dialog.Close));
 
-            // After the dialog closes, the monitor is removed and the server content keeps its
-            // earlier hash. Bob still holds the lock, which shows alice's change was not uploaded.
+            // After the dialog closes, the monitor is removed. The server content keeps its
+            // earlier hash and gains no upload audit, which shows alice's change was not
+            // uploaded. Bob still holds the lock that made her save invalid.
             Assert.True(TestProgram.WaitFor(() => !Program.FileMonitors.Contains(monitor)));
             var state = TestProgram.Get("webapp/documents/103");
             Assert.Equal(remoteSha1, (string)state["Sha1"]);
+            Assert.Equal(auditsBefore, state["UploadAudits"].Count());
             Assert.Equal("bob", (string)state["Lock"]["Holder"]);
         }
     }
